Touch-time smart-collection criteria sometimes match the wrong day. touchTime counts seconds from the start of 2001, but the query turns it into a date by reading it as a 1970-based time and then adding 31 years. The 1970s leap years and daylight-saving rules fall differently from those of the real years, so images are regularly dated one day early or late, and no image can ever land on a 29 February. "This week" also takes its start day from the UTC calendar rather than the local one. Every touch-time criterion should compare the image's true local calendar date.

Every branch of buildTouchTime wraps touchTime in the same expression, substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10), and compares the resulting yyyy-MM-dd text. The '+31 years' shows the intent: touchTime is seconds since 2001-01-01 UTC, and 1970 plus 31 is 2001. The way the shift is done is the problem. SQLite first builds a calendar date as if the seconds ran from 1970, converts that to local time, and only then bumps the year number by 31. Moving a calendar date by whole years is not the same as moving an instant by a fixed number of seconds, because the years in between do not have the same lengths.

The leap years show it clearly. 1972 is a leap year but 2003 is not. 1973 is not, but 2004 is. Take touchTime = 69120000, which is 800 days. Counted from 2001-01-01 that is 2003-03-12. The current expression first gives 1972-03-11 (1970 and 1971 use up 730 days, and the remaining 70 days run through 1972's 29 February), and the year shift turns that into 2003-03-11. On a machine set to UTC, then, an image touched on 12 March 2003 shows up as the 11th. The same one-day slip happens inside every year whose 1970-era twin has a different leap status. A real 29 February, such as one in 2004, can never come out of the expression, because the twin year 1973 has no such day. The twin of 1972-02-29 is 2003-02-29, which SQLite rolls on to 2003-03-01. So == with a value of 2004-02-29 matches nothing, and the range and greater-than comparisons are off at the edges.

'localtime' adds a second error. It runs while the date is still in the 1970s or 1980s, so the operating system applies that era's daylight-saving rules, which probably differ from the ones in force in the real year. Touches near midnight during the weeks where the rules disagree can move to the neighbouring day.

The fix is to shift the instant, not the calendar. The number of seconds between 1970-01-01 and 2001-01-01 UTC is fixed: 31 years of 365 days plus the eight leap days 1972 to 2000, so 11323 times 86400, which is 978307200. Adding that to touchTime before 'unixepoch' gives a true Unix time. 'localtime' then applies the correct rules for the actual date, and no year arithmetic is needed. For the example above, 69120000 + 978307200 = 1047427200, which is 2003-03-12 00:00:00 UTC, the right day. I considered changing only some branches, but every branch uses the same expression and so has the same fault. thisMonth and thisYear only take 7 or 4 characters, yet an image touched on 31 December or 31 March can still cross into the wrong month or year.

A null touchTime stays null after the addition, so the != branch still needs and keeps its explicit "or (touchTime is null)". The "touchTime != 0" guards in >, < and notInLast test the raw column, not the converted date, so they keep working as before. touchTime may be stored as a real with fractions of a second. Adding an integer to it keeps it a real, and 'unixepoch' accepts reals, so nothing else has to change.

thisWeek has its own local-time mismatch. It compares the converted local date with date('now','-6 days','weekday 0'), and the comment already says that date() works in UTC there. West of Greenwich on a Saturday evening, UTC is already Sunday. Six days back is Monday, and rolling forward to a Sunday lands on tomorrow, so the collection matches nothing. East of Greenwich, just after midnight on a Sunday, UTC is still Saturday and the week starts on the previous Sunday, which pulls in last week. The other relative branches already work out their boundary in C# from DateTime.Today or DateTime.Now. I will do the same here: today minus (int)DayOfWeek days, formatted yyyy-MM-dd. That gives the most recent local Sunday, or today when today is a Sunday, which matches the start of week that the current comment describes. That comment becomes false and has to be rewritten.

The file header explains the '+31 years' conversion, so it needs rewording to describe the fixed offset and the reason for it. The inLast and notInLast cutoffs are computed in C# from local time already, so only their SQL side changes.

Callers such as the smart-collection command only collect the returned string, so nothing else in the program needs to change. A test that builds a thisWeek clause from both the capture-time and touch-time builders will now see a quoted literal date in the touch-time clause in place of the date() call. That is probably fine, but whatever it asserts still needs checking. The capture-time builder probably has the same shift and deserves the same look later, but that is outside this change.

Tests should pin down the date for a fixed touchTime such as 69120000, namely 2003-03-12 on UTC. They should also check that a touchTime of 99705600 (1154 days) gives 2004-02-29, that == on that day now matches, and that thisWeek on a Sunday yields today's date while on a Saturday it yields the date six days earlier.

@@ -1,9 +1,11 @@
 /*
  * Builds an SQLite select over Adobe_images whose where clause filters on touchTime according to
  * one criterion, and supplies the quote-doubling helper that the builders in these files call
- * before placing a value in a string literal. Each branch turns touchTime, stored as seconds, into
- * a local yyyy-MM-dd string via datetime with 'unixepoch', 'localtime' and a fixed '+31 years'
- * shift, then compares that text. Because the format is zero-padded and year-first, text order
+ * before placing a value in a string literal. Each branch turns touchTime, stored as seconds since
+ * 2001-01-01 UTC, into a local yyyy-MM-dd string by adding the 978307200 seconds between the Unix
+ * epoch and 2001-01-01 and then applying datetime with 'unixepoch' and 'localtime', then compares
+ * that text. Shifting the instant rather than the calendar year keeps leap days and daylight-saving
+ * rules those of the real date. Because the format is zero-padded and year-first, text order
  * matches date order, so >, <, >= and like-prefix tests act as date tests.
  */
 using System.Globalization;
@@ -30,30 +32,30 @@
                 // The like with a trailing % makes the value a prefix, so a value of just year and
                 // month matches every day in that month.
                 case "==":
-                    finalClause += "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10)" + 
+                    finalClause += "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10)" + 
                         " like '" + sqlText.escape(workingCriterion.value) + "%'";
                     break;
                 // Images with a null touchTime make the expression null, which fails not like, so
                 // they are added back explicitly.
                 case "!=":
-                    finalClause += "(substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10)" + 
+                    finalClause += "(substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10)" + 
                         " not like '" + sqlText.escape(workingCriterion.value) + "%') or (touchTime is null)";
                     break;
                 // Strict text comparison against the given date; rows whose touchTime is 0 are
                 // excluded.
                 case ">":
-                    finalClause += "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10)" + 
+                    finalClause += "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10)" + 
                         " " + workingCriterion.operation + " '" + sqlText.escape(workingCriterion.value) + "' and touchTime != 0";
                     break;
                 case "<":
-                    finalClause += "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10)" + 
+                    finalClause += "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10)" + 
                         " " + workingCriterion.operation + " '" + sqlText.escape(workingCriterion.value) + "' and touchTime != 0";
                     break;
                 // Keeps images touched on or after a cutoff date computed in C#: value 3 with
                 // units weeks gives now minus 21 days. The value is parsed with the invariant
                 // culture.
                 case "inLast" :
-                    finalClause += "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10) >= ";
+                    finalClause += "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10) >= ";
 
                     switch (workingCriterion.value_units)
                     {
@@ -81,7 +83,7 @@
                 // Mirror of inLast: strictly before the same cutoff, and rows whose touchTime is 0
                 // are excluded.
                 case "notInLast":
-                    finalClause += "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10) < ";
+                    finalClause += "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10) < ";
 
                     switch (workingCriterion.value_units)
                     {
@@ -103,30 +105,31 @@
 
                 // Inclusive range from value to value2, both compared as date text.
                 case "in":
-                    finalClause += "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10) >= '" + sqlText.escape(workingCriterion.value) +
-                        "' and substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10) <= '" + sqlText.escape(workingCriterion.value2) + "'";
+                    finalClause += "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10) >= '" + sqlText.escape(workingCriterion.value) +
+                        "' and substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10) <= '" + sqlText.escape(workingCriterion.value2) + "'";
                     break;
                 case "today":
-                    finalClause += "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10) " +
+                    finalClause += "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10) " +
                         "like '" + System.DateTime.Today.ToString("yyyy-MM-dd") + "%'";
                     break;
                 case "yesterday":
-                    finalClause += "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10) like '" +
+                    finalClause += "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10) like '" +
                         System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "%'";
                     break;
                 case "thisWeek":
-                    // SQLite date() works in UTC here and rolls forward to the next Sunday from
-                    // six days ago, giving the start of the current week (today on a Sunday).
-                    finalClause += "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,10) >= date('now','-6 days','weekday 0')"; 
+                    // The week starts on the most recent local Sunday (today on a Sunday). It is
+                    // worked out in C# so that it uses the same local calendar as the touch dates.
+                    finalClause += "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,10) >= '" +
+                        System.DateTime.Today.AddDays(-(int)System.DateTime.Today.DayOfWeek).ToString("yyyy-MM-dd") + "'";
                     break;
                 case "thisMonth":
                     // Compares only the first 7 characters, year and month, so any day in the
                     // current month matches; thisYear below does the same with 4 characters.
-                    finalClause = finalClause + "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,7) == '" +
+                    finalClause = finalClause + "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,7) == '" +
                         System.DateTime.Today.ToString("yyyy-MM") + "'";
                     break;
                 case "thisYear":
-                    finalClause = finalClause + "substr(datetime(touchTime,'unixepoch','localtime', '+31 years'),1,4) == '" + System.DateTime.Today.ToString("yyyy") + "'";
+                    finalClause = finalClause + "substr(datetime(touchTime + 978307200,'unixepoch','localtime'),1,4) == '" + System.DateTime.Today.ToString("yyyy") + "'";
                     break;
                 default:
                     break;
